A batch file, such as a submission lot or a receipt lookup answer, can hold several invoices or several protocols. Today both readers in this class keep only the last match: every earlier `infNFe` or `infProt` is quietly dropped. There is no way to get all of them without splitting the XML by hand first.

I want a way to read every invoice, and every protocol, from one file or string. The results should come in document order. A document with no match should give an empty result rather than an error.

The existing single-result readers must keep behaving exactly as they do now.

Both public methods do the same three things. First they load the input into an `XmlDocument`, either from a path opened with `FileShare.ReadWrite` or from the text itself. Next they walk `GetElementsByTagName` for a marker element in the portal namespace and copy the marker's parent into a second document. Finally they hand that copy's `InnerXml` to an `XmlSerializer`. The loop reloads `XmlNFe` on every match, and the comment beside it says so openly: with several `infNFe` elements the last one's parent wins. The protocol reader behaves the same way for `infProt`.

That is fine for a single `nfeProc`. It is a real gap for documents that carry many items. A lot under `enviNFe` holds several `NFe` elements. A receipt answer can hold several `protNFe`. The class already knows how to find each item and deserialize it, yet it throws away everything but the last.

The need is a reader that returns every match. I will add one for notes and one for protocols, alongside the existing methods. I will not change the existing ones. `Nota` and `NotaProtocolo` are called with `false` on a single document, and tests check `InformacaoNota.Id` and `Protocolo.NumeroProtocolo` on their single results. Making them return collections, or changing which match they pick, would break those callers.

A new optional index parameter on the old methods is another route the loop suggests. It would still force a caller to count matches first, and it would change the signature callers bind to. Returning a list is the natural shape for a lot.

The list readers need to load the document exactly the way the old ones do. Copying the path-or-text branch a third and fourth time would leave four copies of the same `FileStream` setup. So I am pulling loading into a private static helper, `CarregarDocumento`, which keeps the `FileShare.ReadWrite` comment. `Nota` and `NotaProtocolo` will call it in place of their inline blocks. The only difference for them is that the file handle closes when the helper returns rather than at the end of the `if` block. The document is fully loaded by then, so nothing they observe changes. Load exceptions still rise through their existing catch-and-rethrow.

The extraction itself goes into a generic private helper, `ExtrairTodos<T>`, which takes the content, the `arquivo` flag and the marker name. It builds one serializer for `T` before the loop, not one per item. For each node it copies the parent into a fresh `XmlDocument`, with `PreserveWhitespace` set before `LoadXml` as the old code does, so whitespace inside the element survives. It then deserializes the copy's `InnerXml` from a UTF-8 `MemoryStream`, as the old code does. Each result is appended in the order `GetElementsByTagName` yields them, which is document order. The public methods `Notas` and `NotasProtocolo` pass `"infNFe"` and `"infProt"` with the same parameter names and defaults as their single-result siblings, so `arquivo` defaults to true and means a path.

Take a lot containing two invoices whose `infNFe` carry `Id` values `NFe111` and `NFe222`, passed as text with `arquivo` false. Today `Nota` returns one model whose `InformacaoNota.Id` is `NFe222`; the first invoice is lost. With the new lines, `Nota` still returns `NFe222`. `Notas` returns a list of two, `NFe111` at index 0 and `NFe222` at index 1.

For a single `nfeProc` file, the kind loaded in the tests from `caminho`, `Notas` returns one element whose `Id` equals what `Nota` gives. `NotasProtocolo` returns one element whose `NumeroProtocolo` is the same `135260000000001` that `NotaProtocolo` returns today.

The empty case differs on purpose. When no marker exists, `Nota` leaves `XmlNFe` empty, and deserializing an empty string throws. That stays as it is. The list readers never enter the loop and return an empty list, which is the natural answer for "every invoice in this document" when there is none. I am documenting that in the XML summaries and in the header comment, which currently says "Neither method". With four public methods that wording would be false, so the header will name the new pair and describe their order and empty result.

Other exceptions behave as the header already promises. A missing file, malformed XML, or an item whose parent does not match the root mapping of `T` throws straight to the caller. A single bad item in a lot fails the whole call rather than being skipped. Partial silent results would be worse for fiscal documents. The new public methods do not wrap anything in the `catch (Exception e) { throw e; }` pattern, since that only discards the stack trace and adds nothing. The exceptions still reach the caller, as the header states.

Two edge cases need a look. A marker whose parent is the document element itself, such as a bare `NFe` root, works the same as in the old loop, because `OuterXml` of the parent is the whole element. Matches are probably never nested, since `infNFe` and `infProt` do not contain themselves, so no item is read twice.

The change needs `System.Collections.Generic` for `List<T>`, added to the imports. Tests should pin down several things. A lot with two invoices yields two models in order. A single-document file yields a one-element list matching the single reader. Text input with `false` behaves like the path input. A document without the marker yields an empty list from the list reader while `Nota` still throws.

@@ -2,10 +2,12 @@
  * Turns an XML file or string into models by finding a marker element in the portal namespace,
  * copying its parent element into a second XmlDocument, and passing that element's markup to
  * XmlSerializer. Nota keys on infNFe and returns a NotaModel; NotaProtocolo keys on infProt and
- * returns a SituacaoRetornoSituacaoModel. Neither method keeps state between calls, and any load,
- * lookup or deserialization exception reaches the caller.
+ * returns a SituacaoRetornoSituacaoModel. Notas and NotasProtocolo do the same for every match, in
+ * document order, and return an empty list when there is none. No method keeps state between calls,
+ * and any load, lookup or deserialization exception reaches the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -27,20 +29,8 @@
 
             try
             {
-                XmlDocument XmlDoc = new XmlDocument();
+                XmlDocument XmlDoc = CarregarDocumento(arquivoNota, arquivo);
                 XmlDocument XmlNFe = new XmlDocument();
-
-                if (arquivo == true)
-                {
-                    // FileShare.ReadWrite lets the file be read even while another handle has it
-                    // open for writing.
-                    using var fs = new FileStream(arquivoNota, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-                    XmlDoc.Load(fs);
-                }
-                else
-                {
-                    XmlDoc.LoadXml(arquivoNota);
-                }
 
                 // Each match replaces XmlNFe's content, so with several infNFe elements the last
                 // one's parent wins. With none, XmlNFe stays empty and deserialization fails.
@@ -66,24 +56,23 @@
             return nF;
         }
 
+        /// <summary>
+        /// Same reading as Nota, but returns one NotaModel per infNFe element, in document order.
+        /// An empty list means the document holds no infNFe in the portal namespace.
+        /// </summary>
+        public List<NotaModel> Notas(string arquivoNota, bool arquivo = true)
+        {
+            return ExtrairTodos<NotaModel>(arquivoNota, arquivo, "infNFe");
+        }
+
         public SituacaoRetornoSituacaoModel NotaProtocolo(string arquivoNotaProtocolo, bool arquivo = true)
         {
             SituacaoRetornoSituacaoModel nF = new SituacaoRetornoSituacaoModel();
 
             try
             {
-                XmlDocument XmlDoc = new XmlDocument();
+                XmlDocument XmlDoc = CarregarDocumento(arquivoNotaProtocolo, arquivo);
                 XmlDocument XmlNFe = new XmlDocument();
-
-                if (arquivo == true)
-                {
-                    using var fs = new FileStream(arquivoNotaProtocolo, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-                    XmlDoc.Load(fs);
-                }
-                else
-                {
-                    XmlDoc.LoadXml(arquivoNotaProtocolo);
-                }
 
                 // This is the same extraction as in Nota, keyed on infProt; the parent of the last
                 // match is what gets deserialized.
@@ -104,5 +93,54 @@
 
             return nF;
         }
+
+        /// <summary>
+        /// Same reading as NotaProtocolo, but returns one model per infProt element, in document
+        /// order. An empty list means the document holds no infProt in the portal namespace.
+        /// </summary>
+        public List<SituacaoRetornoSituacaoModel> NotasProtocolo(string arquivoNotaProtocolo, bool arquivo = true)
+        {
+            return ExtrairTodos<SituacaoRetornoSituacaoModel>(arquivoNotaProtocolo, arquivo, "infProt");
+        }
+
+        private static XmlDocument CarregarDocumento(string conteudo, bool arquivo)
+        {
+            XmlDocument XmlDoc = new XmlDocument();
+
+            if (arquivo == true)
+            {
+                // FileShare.ReadWrite lets the file be read even while another handle has it
+                // open for writing.
+                using var fs = new FileStream(conteudo, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+                XmlDoc.Load(fs);
+            }
+            else
+            {
+                XmlDoc.LoadXml(conteudo);
+            }
+
+            return XmlDoc;
+        }
+
+        private static List<T> ExtrairTodos<T>(string conteudo, bool arquivo, string marcador)
+        {
+            XmlDocument XmlDoc = CarregarDocumento(conteudo, arquivo);
+            XmlSerializer serializer = new XmlSerializer(typeof(T));
+            List<T> lista = new List<T>();
+
+            // Each match's parent is copied into its own document, keeping whitespace as in
+            // Nota, and deserialized in the order the matches appear.
+            foreach (XmlNode oNode in XmlDoc.GetElementsByTagName(marcador, DocumentoEletronicoResource.GovPortalNacionalResource))
+            {
+                XmlDocument XmlItem = new XmlDocument();
+                XmlItem.PreserveWhitespace = true;
+                XmlItem.LoadXml(oNode.ParentNode.OuterXml);
+
+                MemoryStream ms = new MemoryStream(Encoding.UTF8.GetBytes(XmlItem.InnerXml));
+                lista.Add((T)serializer.Deserialize(ms));
+            }
+
+            return lista;
+        }
     }
 }
